The VeliToplantisi event type carries the display text "Veli Toplantısı" as its Description, while every other member of EtkinlikTurleri carries a prefixed key. Give it a key in the same form, so that code reading Description can treat all event types alike.

The Description values in EtkinlikTurleri follow one convention: the prefix EtkinlikTurleri_ and then the member name, as in EtkinlikTurleri_Kamp for Kamp. VeliToplantisi breaks it, because its Description is the finished Turkish text "Veli Toplantısı". The comment above that member records the difference, but recording it does not help code that reads the attribute. The prefixed strings look like keys for localised texts, so a consumer probably passes Description to a text lookup. For this one member, the lookup would receive a phrase instead of a key.

I correct the value here instead of expecting each reader of Description to special-case VeliToplantisi. A special case would have to be repeated wherever the attribute is read, and the enum is where the inconsistency starts. The comment on the member becomes false with the new value, so it goes. The rule moves to the summary of the enum, where someone adding a member will see it.

With the present lines, reading the Description of VeliToplantisi gives "Veli Toplantısı", whereas Kamp gives "EtkinlikTurleri_Kamp". With the new lines, VeliToplantisi gives "EtkinlikTurleri_VeliToplantisi" and Kamp gives what it gave before. The key has to use the plain i of the identifier, not the dotless ı of the display text, otherwise it would still not match the member name. The member keeps its name and its value 15, so casting 15 still gives VeliToplantisi.

The visible consequence is that code showing Description directly now shows the key for this member, as it already does for Kamp. It still has to be checked that the localised texts contain an entry for EtkinlikTurleri_VeliToplantisi, and that nothing compares against the old phrase. A test should go through all members of EtkinlikTurleri by reflection and assert that each Description equals the prefix followed by the member name. That pins down this member and also catches a future one that departs from the rule.

@@ -112,6 +112,11 @@
     /// <summary>
     /// Members carry explicit values from 1 to 15, so casting 4 gives Gezi, while the enum's
     /// default of 0 matches no member.
+    /// <para>
+    /// Every member's Description is a key, not a display text: EtkinlikTurleri_ followed by the
+    /// member name, letter for letter as it is declared. Code that reads Description can therefore
+    /// treat all members alike, and a new member has to follow the same form.
+    /// </para>
     /// </summary>
     public enum EtkinlikTurleri
     {
@@ -143,12 +148,7 @@
         Sunu = 13,
         [Description("EtkinlikTurleri_Kamp")]
         Kamp = 14,
-        /// <summary>
-        /// The other members' Description is EtkinlikTurleri_ followed by the member name, but this
-        /// one carries a different form of text, and code that reads Description gets it back
-        /// exactly as written.
-        /// </summary>
-        [Description("Veli Toplantısı")]
+        [Description("EtkinlikTurleri_VeliToplantisi")]
         VeliToplantisi=15
     }
 }
